Increment and Decrement on the in-memory cache fail for stored values that are not an Int64 or a numeric string. A counter stored as an int throws an invalid cast from Increment, after its CAS token has already changed. A non-numeric string throws a format error from both methods. Increment should count any integer value that fits in 64 bits. A value that is not a number should be handled the way Decrement already handles other types, rather than throwing from inside the cache.

Increment only knows two shapes of stored value. It adds one to an Int64, and it passes a String through Convert.ToInt64. Any other value, such as an Int32 stored by `Set( "hits", 5 )`, is left untouched in d. The method still stamps a new token into cas and then unboxes `(Int64)d[key]`. Unboxing a boxed int as a long throws InvalidCastException. So the caller gets an exception, yet the entry's token has already moved, and a CAS read taken earlier now fails for no visible reason. Decrement has a narrower hole. Its comment says a value of any other type clamps to zero, and it does for non-string values. A string like "abc" never gets there, because Convert.ToInt64 throws FormatException first. The same string makes Increment throw as well.

I want one place that decides whether a stored value can be read as a counter, and both methods should use it. I'll add a private static TryReadCounter. It accepts every boxed integer type that fits in Int64, and it parses strings with Int64.TryParse. Convert.ToInt64 on a string parses with the current culture and the integer number style, and so does Int64.TryParse without arguments. So every string that works today gives the same number. UInt64 needs a guard: anything above Int64.MaxValue would wrap, so it counts as unreadable. Floating-point and decimal values also stay unreadable. Rounding 2.7 into a counter would be a silent guess. I could instead patch each branch in place with more `is` checks, but that repeats the list twice and leaves the string parse able to throw.

For what happens to an unreadable value, I follow what the file already does. Decrement writes 0L for anything it cannot count, and I keep that, now with strings like "abc" included. Increment already restarts an expired counter at startAt with no expiry. An unreadable value gets the same treatment, so its result is always a freshly stored Int64, and the final unbox can no longer fail. In both methods the token is bumped only on a path that also writes a new value, so cas and d move together again.

Examples. Take `Set( "hits", 5 )` with an int, then `Increment( "hits", 0 )`. Today this throws InvalidCastException and leaves the int 5 with a new token. With the helper it returns 6 and stores the Int64 6. Take `Set( "n", "abc" )` then `Decrement( "n" )`. Today this throws FormatException. Now it returns 0 and stores 0L. A following `Increment( "n", 10 )` then returns 1. A stored "5" still increments to 6 and decrements to 4, exactly as now. A missing or expired key still gives -1 from Decrement and startAt from Increment.

The mock is probably used through ICache in the job tests and as the temporary store of the transaction resource manager, so only these previously failing cases should behave differently. Tests should cover an Int32 and a UInt32 counter through both methods, a UInt64 above Int64.MaxValue and "abc" restarting at startAt, Decrement of "abc" giving 0, and a CAS Set with a token taken before an Increment still being refused.

@@ -28,6 +28,28 @@
         /// </summary>
         static long currentCas = 1;
 
+        /// <summary>
+        /// Reads a stored value as a counter: any boxed integer type that fits in Int64, or a
+        /// string holding such an integer. Anything else cannot be counted.
+        /// </summary>
+        private static bool TryReadCounter( object value, out long counter )
+        {
+            counter = 0;
+
+            if ( value is Int64 ) counter = (Int64)value;
+            else if ( value is Int32 ) counter = (Int32)value;
+            else if ( value is Int16 ) counter = (Int16)value;
+            else if ( value is SByte ) counter = (SByte)value;
+            else if ( value is Byte ) counter = (Byte)value;
+            else if ( value is UInt16 ) counter = (UInt16)value;
+            else if ( value is UInt32 ) counter = (UInt32)value;
+            else if ( value is UInt64 && (UInt64)value <= Int64.MaxValue ) counter = (Int64)(UInt64)value;
+            else if ( value is String ) return Int64.TryParse( (String)value, out counter );
+            else return false;
+
+            return true;
+        }
+
         public long Increment( string key, long startAt )
         {
             System.Diagnostics.Debug.Assert( key != null );
@@ -37,12 +59,15 @@
 
             lock ( d )
             {
-                // An expired counter counts as missing and starts again.
-                if ( d.TryGetValue( key, out value ) && expiry[key] > DateTime.Now )
-                {
-                    // A stored string such as "5" is parsed and replaced by the Int64 6.
-                    if ( value is Int64 ) d[key] = 1L + (Int64)value;
-                    else if ( value is String ) d[key] = 1L + Convert.ToInt64( value );
+                long counter;
+
+                // An expired counter counts as missing and starts again, as does a value that
+                // cannot be read as a number.
+                if ( d.TryGetValue( key, out value ) && expiry[key] > DateTime.Now
+                    && TryReadCounter( value, out counter ) )
+                {
+                    // A stored string such as "5" or an Int32 5 is replaced by the Int64 6.
+                    d[key] = 1L + counter;
                 }
                 else
                 {
@@ -64,18 +89,16 @@
             System.Diagnostics.Debug.Assert( key != null );
 
             Object value;
-            Int64? asLong = null;
+            long counter;
 
             lock ( d )
             {
                 // -1 signals a missing or expired key.
                 if ( !d.TryGetValue( key, out value ) || expiry[key] <= DateTime.Now ) return -1;
 
-                if ( value is Int64 ) asLong = (Int64)value;
-                else if ( value is String ) asLong = Convert.ToInt64( value );
-
-                // Clamps at zero: 1 becomes 0 and 0 stays 0, as does a value of any other type.
-                if ( asLong != null && asLong.Value > 0 ) d[key] = asLong.Value - 1;
+                // Clamps at zero: 1 becomes 0 and 0 stays 0, as does a value that cannot be read
+                // as a number, such as the string "abc".
+                if ( TryReadCounter( value, out counter ) && counter > 0 ) d[key] = counter - 1;
                 else d[key] = 0L;
 
                 cas[key] = (UInt64)Interlocked.Increment( ref currentCas );
